The anti-manele check cannot recognise a singer whose name has more than one word when the name appears only in the file name. Titles are cut into single words, and each word is compared with a whole list entry. An entry such as a first name plus a surname therefore never matches a title, even though that is how such names are written. Make multi-word list entries match when their words appear one after another in the title, also with extra spaces between them. Single-word entries and tag matching must behave exactly as they do now.

Today `Verify` splits the song title on a single space and compares every non-empty part with every entry of `manelisti`, using plain string equality. A part never contains a space, so any entry that contains one can never equal a part. The existing comment says this openly: an entry holding a space never matches a title. The list file holds singer names, and many names are two or more words, so the title check misses exactly those entries. Only the tag check, which splits on '|' and compares whole values, can catch them today.

What I want is for a multi-word entry to match when its words stand next to each other, in order, in the title. Everything else should stay as it is: whole words, case-sensitive, with tag values still compared as whole strings.

One option is to join the title back together and look for the entry as a substring. I reject that. It would break the whole-word rule that the code relies on. A short entry would start matching inside longer words, and an entry like "Salam" would hit a title word like "Salamander", which is the kind of false positive the current equality check avoids. Comparing word sequences keeps whole words and still allows spaces inside names.

So I split each list entry into its words once, in the constructor, next to the existing `manelisti.Add`, and keep them in a parallel `manelistiWords` list. The raw `manelisti` list stays, because the tag check compares raw entries. I split both the entries and the title with `StringSplitOptions.RemoveEmptyEntries`. That way "A  B" in a title (two spaces) and an entry written "A B" both become the words A and B. This copies what the old loop did when it skipped empty parts produced by consecutive spaces. The space separator becomes a static `WordSeparators` field shared by the constructor and `Verify`. The tag loop keeps its own local `separators` array with '|', now declared where it is used instead of being reassigned.

The matching itself goes in a small private static helper, `ContainsSequence(words, sequence)`. For every start position where the whole sequence still fits, it counts how many consecutive words equal the sequence, and it returns true on a full run. A sequence with no words returns false. That guard matters because blank lines are kept as entries, and an entry made only of spaces also splits to nothing. Without the guard, an empty sequence would trivially "match" every title and mark every song as manea. With it, blank and all-space entries still never match a title, just as before.

For single-word entries nothing changes. The entry "Salam" splits to the one word Salam, and the helper then reduces to the old equality test against each title word. For example, "X Salam - Y.mp3" gives the words X, Salam, -, Y.mp3 under both versions and matches. The title "salam.mp3" against the entry "Salam" matches under neither, because comparison is still case-sensitive and whole-word. Tag values such as "Salamander|Title" go through the unchanged tag loop, so a tag value matches only when it equals an entry exactly.

Now a multi-word example. Take an entry "A B" and the title "A B - C.mp3". Today the parts are A, B, -, C.mp3, and none of them equals "A B", so with the tag "|" the method sets `isManea` to false. With the new lines the title words are the same four, the entry words are A and B, and the helper finds them at position 0, so `isManea` becomes true. The title "B A - C.mp3" still gives false, because the order must match. So does "A X B.mp3", because the words must be adjacent.

There is one behaviour change I accept knowingly. An entry with leading or trailing spaces, like " Salam", could never match a title before, because the title parts had no spaces. Now its only word is Salam, so it matches a title containing Salam. I think that is what whoever wrote the line meant. Such an entry still has to equal a tag value exactly in the tag loop, as before. Where a match is found also does not matter: the method only records a bool and returns at the first hit, so checking entry by entry instead of part by part gives the same result.

The comment above the title check currently claims that an entry holding a space never matches. After this change that is false, so I rewrite it to describe sequence matching and keep the "A B - C" example of how a title splits. The constructor comment about blank lines being kept as entries stays true. The comment before the final `this.isManea = false` still holds, because that line is reached only when neither check found anything. The public surface — the constructor, `Verify(string, string)` and `IsManea` — is untouched, so the caller that builds an `AntiManele`, calls `Verify` with a file name and a combined tag, and then reads `IsManea` needs no change.

A test should fix several cases. A two-word entry found in a title sets `IsManea` to true. The same words reversed or separated by another word set it to false. Extra spaces between the words still match. A blank line in the list never causes a match. The existing cases should keep their results: a single-word hit in the title, a hit through a tag value, a clean title and tag pair, and the "Salamander" tag against "salam.mp3". I expect those to pass without edits, since the test data probably contains a single-word entry for each of them; the contents of the list file still have to be checked.

@@ -16,6 +16,11 @@
         private const string ManelistiFile = "intpbam.txt";
 
         /// <summary>
+        /// The separators used to cut titles and singer names into words
+        /// </summary>
+        private static readonly char[] WordSeparators = new char[] { ' ' };
+
+        /// <summary>
         /// The boolean that is to be returned at the end of verifing
         /// Is True if the song we are adding is manea and False otherwise
         /// </summary>
@@ -27,6 +32,11 @@
         private List<string> manelisti;
 
         /// <summary>
+        /// The words of each singer name, in the same order as manelisti
+        /// </summary>
+        private List<string[]> manelistiWords;
+
+        /// <summary>
         /// Initializes a new instance of the AntiManele class.
         /// </summary>
         public AntiManele()
@@ -36,6 +46,7 @@
             StreamReader sr = new StreamReader(Utils.AppPath + @"Data\" + ManelistiFile);
             string singerName = string.Empty;
             this.manelisti = new List<string>();
+            this.manelistiWords = new List<string[]>();
 
             // singerName starts empty rather than null so the loop runs at least once. It ends at
             // the first null from ReadLine, which is end of file. Blank lines are kept as entries.
@@ -46,6 +57,7 @@
                 if (singerName != null)
                 {
                     manelisti.Add(singerName);
+                    this.manelistiWords.Add(singerName.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries));
                 }
             }
 
@@ -68,28 +80,23 @@
         /// <param name="idTag">ID3 tag of the song, info stored in the file itself</param>
         public void Verify(string song, string idTag)
         {
-            char[] separators = new char[] { ' ' };
+            // Title words are split on spaces, and empty parts from consecutive spaces are
+            // dropped. Words are compared whole and case-sensitive. An entry holding spaces
+            // matches when its words appear one after another in the title, so the entry "A B"
+            // matches "A  B - C" but not "B A - C". For example, "A B - C" gives the words
+            // A, B, -, C.
+            string[] words = song.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
 
-            // Title words are split on single spaces and compared whole and case-sensitive. An
-            // entry holding a space therefore never matches a title. For example, "A B - C" gives
-            // the parts A, B, -, C.
-            foreach (string part in song.Split(separators))
+            foreach (string[] singerWords in this.manelistiWords)
             {
-                // Empty parts come from consecutive spaces and are skipped.
-                if (part != string.Empty)
+                if (ContainsSequence(words, singerWords))
                 {
-                    foreach (string singer in this.manelisti)
-                    {
-                        if (singer == part)
-                        {
-                            this.isManea = true;
-                            return;
-                        }
-                    }
+                    this.isManea = true;
+                    return;
                 }
             }
 
-            separators = new char[] { '|' };
+            char[] separators = new char[] { '|' };
 
             // Tag values are separated by '|', and each value must equal a list entry exactly.
             foreach (string part in idTag.Split(separators))
@@ -111,5 +118,37 @@
             // one.
             this.isManea = false;
         }
+
+        /// <summary>
+        /// Checks if the given words appear one after another in the title words
+        /// </summary>
+        /// <param name="words">The words of the title</param>
+        /// <param name="sequence">The words of a singer name</param>
+        /// <returns>True if the whole sequence is found, False otherwise</returns>
+        private static bool ContainsSequence(string[] words, string[] sequence)
+        {
+            // Blank entries have no words and must never match.
+            if (sequence.Length == 0)
+            {
+                return false;
+            }
+
+            for (int start = 0; start + sequence.Length <= words.Length; start++)
+            {
+                int matched = 0;
+
+                while (matched < sequence.Length && words[start + matched] == sequence[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == sequence.Length)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
